Building the gift recipient lists and the give_gift request does more work than it needs to, and the cost grows with alliance size. Each member costs repeated dictionary lookups, one of the two list builders asks for the current user's id again for every member, and the recipient id string is recopied for every id added. Please make these paths cheaper so that opening member selection and sending to many people stay smooth in big alliances. The lists, their key order, the exclusion of the current user and the request parameters must all stay exactly as they are.

There are two costs here, and both scale with the number of alliance members. The first is sorting members into per-position lists, which GetGiftSelectMemberPosDic and GetGiftSelectMemberExceptOtherSvr each do in their own loop. The second is assembling the colon-joined id string in RequestGiftSendAdd. The member selection window goes through the second of those builders, and the gift wishes screen sends its chosen user list through the request method, so both costs land on moments when a player is waiting on the UI.

In the sorting loops, every member first triggers ContainsKey on its m_alliance_position_id. If the position has no list, Add hashes the same key again, and when the member is not the current user the indexer hashes it once more to reach the list. So an ordinary member in a preset position costs two lookups, and the first member of an unseen position costs three dictionary operations. GetGiftSelectMemberPosDic also calls UserData.GetUserId() inside the loop, although the answer cannot sensibly change while one list is being walked. Its sibling already reads the id once up front, so there is no reason for the two to differ.

A small example makes this concrete. Say the current user is 10 and the members are user 10 in position 6, user 11 in position 1 and user 12 in position 2, with for_newhand_alliance false. Today user 10 costs one lookup, user 11 costs two, and user 12 costs a ContainsKey, an Add and an indexer read, so six operations in total, plus three id reads in GetGiftSelectMemberPosDic. With TryGetValue handing back the list itself, the same three members cost one, one and two operations, four in total, and one id read. The outcome is identical: keys 6, 5, 4, 3, 1 and then 2, with user 11 under 1, user 12 under 2 and the rest empty.

Since the two loops do the same thing and differ only in where the member list comes from and how often the user id is read, I put the faster loop in one private method, FillMemberPosDic, and have both builders call it. Tuning each copy separately would work, but that leaves two copies free to differ, as they already do on the user id. The helper takes the dictionary and the member list, so each public method still chooses its own source and still returns the dictionary it created. Their signatures do not move, and callers have nothing to adapt to.

One detail must survive the rewrite. A position with no preset list gets one as soon as any member with that position is met, even if that member is the current user and is then left out. The tempting shortcut is to skip the current user at the top of the loop, before touching the dictionary. That would drop the key whenever the player is the only member in an unpreset position, and a screen that walks the keys could then show one section fewer. I therefore keep the list creation ahead of the id comparison and carry the comment that explains it into the helper.

Reading the id once has a single observable side: with an empty member list, GetGiftSelectMemberPosDic currently never calls UserData.GetUserId(), and afterwards it calls it once. It is probably a plain getter, and GetGiftSelectMemberExceptOtherSvr already calls it before its loop regardless of the list, so I accept that rather than add a branch to avoid it.

The dictionary from GetGiftSelectMemberPosDicNull starts at the default capacity, and it receives five presets, or two for a newhand alliance, before members can add further positions. On common runtimes the default probably has to grow at least once on the way there. Giving it room for six entries covers positions 1 to 6 without a rehash. Capacity is only a hint, so a position outside that range still fits. As nothing is ever removed from the dictionary here, enumeration should keep following insertion order as it does today, which matters if a screen shows positions in key order.

I consider replacing the dictionary with an array indexed by position while filling, since the presets are so few. I reject it because the present code accepts any position id the member data carries, and an array would need bounds handling plus a conversion back to the dictionary that callers expect. One lookup per member is already cheap enough.

The id string is the worse shape of the two. Every pass through the loop builds a new string holding everything gathered so far plus a colon and the next id, and after the loop Substring(1) copies the whole text once more to drop the leading colon. For a hundred seven-digit ids each piece is eight characters, so the loop writes about 40,400 characters to produce a 799-character result. That is quadratic growth, and all the intermediate strings become garbage, which on a mobile client tends to surface later as a collection pause.

A StringBuilder makes this linear. I append the colon only when the builder already holds something, so no leading separator ever exists and the trimming step goes away. For [5, 9, 12] the present loop goes through ":5", ":5:9" and ":5:9:12" and then trims to "5:9:12"; the builder goes "5", "5:9", "5:9:12" and is turned into a string once. Checking Length is safe as the first-item test because every integer contributes at least one character. Appending an int formats it the same way as concatenating it, so the text for each id does not shift.

string.Join is the obvious alternative, but the overload that accepts a sequence of ints is absent from older framework profiles, which a Unity client may well target, and the array form would mean building a string array first. The builder needs only System.Text. I pass key2 as a real string through ToString() rather than handing over the builder, because AddParam receives a string there now and the server must see the same value. An empty recipient list still gives an empty string, and key0 and key1 are untouched.

Tests should pin down results rather than speed. For the lists: key order with and without for_newhand_alliance, the current user missing from the lists, member order kept within a position, and an empty list present when the current user is alone in position 2. Both builders should give equal output for equal member data. For the request: key2 is "" for no ids, "5" for one, and "5:9:12" for three, with no colon at either end.

@@ -5,6 +5,7 @@
  * leaving out the current user.
  */
 using System.Collections.Generic;
+using System.Text;
 
 public class GiftModel
 {
@@ -14,26 +15,15 @@
 	{
 		Dictionary<int, List<PlayerBrief>> dic = GetGiftSelectMemberPosDicNull(for_newhand_alliance);
 		List<PlayerBrief> guild_members = AllianceModel.GetAllianceMemberList(0, string.Empty);
-		foreach (PlayerBrief brief in guild_members)
-		{
-			// Positions with no preset list get one on first sight, so a list can exist and stay
-			// empty when its only member is the current user.
-			if (!dic.ContainsKey(brief.m_alliance_position_id))
-			{
-				List<PlayerBrief> list = new List<PlayerBrief>();
-				dic.Add(brief.m_alliance_position_id, list);
-			}
-			if (UserData.GetUserId() != brief.m_user_id)
-			{
-				dic[brief.m_alliance_position_id].Add(brief);
-			}
-		}
+		FillMemberPosDic(dic, guild_members);
 		return dic;
 	}
 
 	public static Dictionary<int, List<PlayerBrief>> GetGiftSelectMemberPosDicNull(bool for_newhand_alliance)
 	{
-		Dictionary<int, List<PlayerBrief>> dic = new Dictionary<int, List<PlayerBrief>>();
+		// Room for positions 1 to 6, so adding the presets and then the members does not have to
+		// grow the dictionary.
+		Dictionary<int, List<PlayerBrief>> dic = new Dictionary<int, List<PlayerBrief>>(6);
 		// Creates keys 6, 5, 4, 3, 1; position 2 is never preset, and for_newhand_alliance keeps
 		// only 6 and 1.
 		for (int i = 6; i > 0; i--)
@@ -52,25 +42,46 @@
 		return dic;
 	}
 
+	// Sorts guild_members into dic by position, leaving out the current user. The loop runs for
+	// every alliance member, so the user id is read once and the list is looked up once each.
+	private static void FillMemberPosDic(Dictionary<int, List<PlayerBrief>> dic, List<PlayerBrief> guild_members)
+	{
+		int my_user_id = UserData.GetUserId();
+		foreach (PlayerBrief brief in guild_members)
+		{
+			// Positions with no preset list get one on first sight, so a list can exist and stay
+			// empty when its only member is the current user.
+			List<PlayerBrief> list;
+			if (!dic.TryGetValue(brief.m_alliance_position_id, out list))
+			{
+				list = new List<PlayerBrief>();
+				dic.Add(brief.m_alliance_position_id, list);
+			}
+			if (my_user_id != brief.m_user_id)
+			{
+				list.Add(brief);
+			}
+		}
+	}
+
 
 	public static MdNetParam RequestGiftSendAdd(int gift_id, string content, List<int> user_id_list)
 	{
 		MdNetParam param = new MdNetParam(Const.s_server_url, "give_gift",
 		  3, false, false, false, false, false);
-		string user_id_limit = "";
+		StringBuilder user_id_limit = new StringBuilder();
 		foreach (int id in user_id_list)
 		{
-			// Builds a colon-joined id string: [5, 9] gives ":5:9", trimmed to "5:9"; an empty
-			// list stays "".
-			user_id_limit += ":" + id;
-		}
-		if (user_id_list.Count > 0)
-		{
-			user_id_limit = user_id_limit.Substring(1);
+			// Builds a colon-joined id string: [5, 9] gives "5:9"; an empty list stays "".
+			if (user_id_limit.Length > 0)
+			{
+				user_id_limit.Append(':');
+			}
+			user_id_limit.Append(id);
 		}
 		param.AddParam("key0", gift_id);
 		param.AddParam("key1", content);
-		param.AddParam("key2", user_id_limit);
+		param.AddParam("key2", user_id_limit.ToString());
 		return param;
 	}
 
@@ -97,19 +108,7 @@
 		Dictionary<int, List<PlayerBrief>> dic = GetGiftSelectMemberPosDicNull(for_newhand_alliance);
 		// Matches GetGiftSelectMemberPosDic except for where the member list comes from.
 		List<PlayerBrief> guild_members = AllianceModel.GetAllianceMemberExceptOtherSvr();
-		int my_user_id=	UserData.GetUserId();
-		foreach (PlayerBrief brief in guild_members)
-		{
-			if (!dic.ContainsKey(brief.m_alliance_position_id))
-			{
-				List<PlayerBrief> list = new List<PlayerBrief>();
-				dic.Add(brief.m_alliance_position_id, list);
-			}
-			if (my_user_id != brief.m_user_id)
-			{
-				dic[brief.m_alliance_position_id].Add(brief);
-			}
-		}
+		FillMemberPosDic(dic, guild_members);
 		return dic;
 	}
 }
